SetDataForElements stores only one key and value per call, and every call commits its own transaction. A command that has two related strings to put on the same elements therefore leaves two steps in the undo history. If the second call fails, the first value stays behind without its partner.

Let callers hand SetDataForElements a set of key/value pairs that is written to all the elements as one transaction, all or nothing. Let GetDataFromElement read several keys from an element in one call. An empty set should open no transaction. Existing single-key calls must behave as they do now.

SetDataForElements takes one key and one data string, opens a Transaction named "Set data for elements", calls SetStringData for each element and commits. Within that one value the guarantee is good: if any element throws, Commit is never reached and disposing the transaction rolls everything back. The guarantee stops at the edge of the call, though. Nothing here lets a caller say that two values belong together.

I know the insert command in this program stores a manufacturer name on its elements this way, under its own key, and product selection reads a different key back through GetDataFromElement. So elements probably do carry more than one string already. Anyone storing two of them through this helper commits twice, which means two undo steps in Revit, and a user who undoes once is left with elements holding half of the data.

Take two elements and the pairs "a" = "1" and "b" = "2". Today that needs two calls: two transactions, four ElementSettings objects and four SaveSettings calls. If the second call throws on the second element, only "b" is rolled back, and both elements keep "a". With the pairs passed together there is one transaction, two ElementSettings objects and two saves, and the same failure removes "a" and "b" from both elements.

One alternative is to leave the signature alone and let the method join a transaction that the caller has already opened. That would also give a single undo step, but it pushes transaction handling out to every command and makes the rollback depend on who opened what. The method's present contract is that it owns its transaction from Start to Commit, and I prefer to keep that and widen what fits inside it. The restriction that no other transaction may be open therefore stays, and the comment keeps saying so.

For the parameter I take a sequence of KeyValuePair rather than insisting on a dictionary. A Dictionary<string, string> can be passed as it is, so callers lose nothing. It also lets the single-value form wrap its key and data in a one-item array without adding a rule of its own: building a dictionary would reject a null key before the storage code ever sees it, and that would be a change for existing callers. Pairs are applied in the order given.

The sequence is walked once for every element, so I copy it to a list before anything else. A lazy query would otherwise be evaluated again for each element and could even yield different values between them. The copy also makes the empty case cheap to detect, and in that case the method returns before a transaction is created, so nothing reaches the undo history. The single-value form always supplies exactly one pair, so it never takes that early return; it still opens the same named transaction and writes the same value.

SetStringData has to change with it. Calling it once per pair inside the shared transaction would be correct, but it would rebuild ElementSettings and save again for each key on the same element. Setting all the pairs on one ElementSettings and saving once fits the way SetValue and SaveSettings are already separate steps. This does rest on SetValue holding several keys until the save, which is probably what that separation is for, but it has to be confirmed against the class before this goes in.

Reading gets the matching form, because a caller that stores a set will want the set back. The new GetDataFromElement overload returns a dictionary with one entry per distinct key, and each entry holds whatever GetValue returns for that key, with no reinterpretation of a missing one. Asking for "a" and "b" on the element above gives "1" and "2" from a single ElementSettings, where today it takes two calls and two objects. A repeated key simply lands on the same entry. A null key in the list throws, since a dictionary cannot hold it; the single-key read does not go through that code and keeps its body.

Overload resolution is safe for existing calls. The writing forms differ in their number of arguments. The reading forms both take two, but a string is a sequence of characters and not of strings, so a string key still binds to the single-key method. The keys, the schema and the stored strings are unchanged, so data already saved in documents reads as before.

Tests need a Revit document to run against. They should pin that two pairs on two elements read back correctly and vanish together after one undo, that a failure on a later element leaves neither value on any element, that an empty set adds no undo step, and that the four-argument call still stores its value in one step. A write with two keys followed by single-key reads of each would also settle the question about SetValue.

@@ -6,7 +6,7 @@
  * preferring the current-user hive over the local-machine one. Other helpers turn Revit version
  * strings into Version objects and short codes, map Revit display units to unitId values with
  * fixed defaults, check the active view, choose button settings for a product, and store strings
- * on elements through extensible storage.
+ * on elements, one or several at a time, through extensible storage.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -603,16 +603,31 @@
         }
 
         /// <summary>
-        /// Writes one string value under key on every element inside a single transaction, so the
-        /// document must be modifiable and no other transaction may be open. If any element throws,
-        /// Commit is never reached, and disposing the started transaction rolls back the writes to
-        /// all elements.
+        /// Writes one string value under key on every element. The transaction rules are those of
+        /// the overload below, which takes several values.
         /// </summary>
         public static void SetDataForElements(Document document, List<Element> elements, string key, string data)
         {
+            SetDataForElements(document, elements, new[] { new KeyValuePair<string, string>(key, data) });
+        }
+
+        /// <summary>
+        /// Writes every key/value pair, in the given order, on every element inside a single
+        /// transaction, so that all the values form one undo step. The document must be modifiable
+        /// and no other transaction may be open. If any element throws, Commit is never reached,
+        /// and disposing the started transaction rolls back all values on all elements. Without
+        /// any pairs no transaction is opened.
+        /// </summary>
+        public static void SetDataForElements(Document document, List<Element> elements, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // The pairs are walked once per element, so a lazy sequence is evaluated only here.
+            var pairs = values.ToList();
+            if (pairs.Count == 0)
+                return;
+
             using Transaction transaction = new Transaction(document, "Set data for elements");
             transaction.Start();
-            elements.ForEach((e) => SetStringData(e, key, data));
+            elements.ForEach((e) => SetStringData(e, pairs));
             transaction.Commit();
         }
 
@@ -622,6 +637,15 @@
         public static string GetDataFromElement(Element element, string key)
         {
             return GetStringData(element as Element, key);
+        }
+
+        /// <summary>
+        /// Reads several keys from one element. The result has one entry for each distinct key,
+        /// holding the same value that the single-key overload returns for it.
+        /// </summary>
+        public static Dictionary<string, string> GetDataFromElement(Element element, IEnumerable<string> keys)
+        {
+            return GetStringData(element, keys);
         }
 
         /// <summary>
@@ -793,13 +817,13 @@
         }
 
         /// <summary>
-        /// Each call builds its own ElementSettings for the element and saves at once;
-        /// SetDataForElements runs these calls inside its transaction.
-        /// </summary>
-        private static void SetStringData(Element element, string key, string data)
+        /// Each call builds its own ElementSettings for the element, sets all the pairs on it and
+        /// saves once; SetDataForElements runs these calls inside its transaction.
+        /// </summary>
+        private static void SetStringData(Element element, List<KeyValuePair<string, string>> pairs)
         {
             ElementSettings props = new ElementSettings(element, CSchemaFactory.GetSchema(CSchemaFactory.SchemaId_ElementSettings));
-            props.SetValue(key, data);
+            pairs.ForEach((p) => props.SetValue(p.Key, p.Value));
             props.SaveSettings();
         }
 
@@ -827,6 +851,20 @@
         }
 
         /// <summary>
+        /// Reads all the keys through one ElementSettings; a repeated key gives a single entry.
+        /// </summary>
+        private static Dictionary<string, string> GetStringData(Element element, IEnumerable<string> keys)
+        {
+            ElementSettings props = new ElementSettings(element, CSchemaFactory.GetSchema(CSchemaFactory.SchemaId_ElementSettings));
+            var values = new Dictionary<string, string>();
+
+            foreach (var key in keys)
+                values[key] = props.GetValue(key);
+
+            return values;
+        }
+
+        /// <summary>
         /// Pads with '.0' until the string has two dots, because Version.Parse needs at least
         /// major.minor and GetCRV reads Minor: '2024' becomes '2024.0.0' and '2024.1' becomes
         /// '2024.1.0'.
